NodeAttributes answers only one question about a node directly, which is whether it is read-only. Callers that need to know whether a node is hidden, a system file or marked for archiving have to mask the raw flags themselves. Callers that need the same attributes with a flag set or cleared must also do the bit arithmetic, and can easily end up with Normal combined with other flags, or with no flags at all. Make these questions and adjustments available on the class itself. Existing instances must stay unchanged, and IsReadOnly must keep its current results.

NodeAttributes wraps a FileAttributes value, and the only interpreted answer it gives is IsReadOnly, which masks the value with FileAttributes.ReadOnly and compares the result with zero. Every other flag is reachable only through the public FileAttributes property. The platform enum defines Hidden, System and Archive as ordinary bits alongside ReadOnly, so a caller interested in one of them has to write the same kind of mask that IsReadOnly already hides. I see no reason for the class to treat one flag as a first-class question and leave the rest to its callers.

The second gap concerns producing changed attributes. IFileNode exposes Attributes with a getter only, and IFileSystemProvider.GetAttributes returns a NodeAttributes, so code that holds one of these objects and wants a variant of it has to take the raw flags, combine them and construct a new object. That is short to write, but it is also where a mistake is easy to make, because FileAttributes.Normal does not behave like the other flags.

Normal has the value 128 and is documented as valid only when it is used alone. If a node is Normal and a caller ORs in ReadOnly, which is 1, the result is 129, which claims both that the file has no special attributes and that it is read-only. In the other direction, clearing ReadOnly from a value of 1 leaves 0, which is not a named member of the enum at all. The value that expresses "nothing special" is Normal.

These odd values matter inside this class as well. GetHashCode returns the flag value itself, so an object built from 129 and one built from 1 have different hash codes even though both are meant to describe a plain read-only file. A caller that keeps such objects in a dictionary or compares them would probably treat them as different nodes' states. It is better to produce the clean value at the point where flags are combined.

I therefore add three single-flag properties, IsHidden, IsSystem and IsArchive, and a general HasAttributes method for everything else. HasAttributes returns true when all of the requested flags are set, computed as the mask result being equal to the requested flags. For a single bit this is the same test as comparing the mask with zero, so IsReadOnly can go through it without any change in its answers.

A concrete value shows this. For ReadOnly | Hidden, which is 3, the present IsReadOnly computes 3 & 1, gets 1, and returns true because 1 is not zero. Through HasAttributes it computes the same 1 and compares it with 1, which is also true. For Hidden alone, which is 2, the mask gives 0 in both forms, and both return false. The existing comment about testing only the ReadOnly bit therefore remains correct.

The choice between "all" and "any" semantics only matters when several flags are passed. I choose "all" because it matches the way Enum.HasFlag works, which is what most C# programmers expect from a name like this. I write the mask out instead of calling Enum.HasFlag, since that method exists only from .NET Framework 4 on and the target framework still has to be checked. One consequence is that passing no flags returns true, and I state that in the documentation comment so that nobody has to derive it.

For adjustments I add WithAttributes and WithoutAttributes, each returning a new NodeAttributes. The obvious alternative is to open up the setter and let callers modify the object in place. I reject that because the hash code comes straight from the flags, so changing an instance that already serves as a dictionary key would make it impossible to find. Returning a copy leaves every reference that other code holds untouched.

Both methods pass their result through a private Normalize function. It removes Normal from the combined flags, and if nothing is left it returns Normal. Adding ReadOnly to Normal therefore gives 1 instead of 129, and removing ReadOnly from a value of 1 gives 128 instead of 0. Removing ReadOnly from ReadOnly | Archive, which is 33, gives 32, because Archive remains and no fallback is needed.

I consider normalising in the constructor instead, but that would alter what existing callers get back from the FileAttributes property when they pass an unusual value. A provider may pass through whatever the underlying file system reports, and this class should keep reporting it faithfully. So only the two new methods normalise. This has a visible effect in a corner case: calling WithAttributes with no flags on an object whose value is 0 returns an object holding Normal.

Passing Normal itself to these methods also needs a defined result. Adding Normal to a read-only value has no effect, because Normalize strips it again, and removing Normal from a plain Normal value returns Normal. I think both are reasonable, since Normal means the absence of other flags. A caller that wants to reset everything can still construct an object from FileAttributes.Normal directly. The class is also not sealed, so calling either method on a derived instance returns a plain NodeAttributes, which is what the declared return type promises.

There is one misunderstanding I want to prevent in the documentation. A method that returns attributes without ReadOnly could be read as making the file writable. It does nothing of the kind: it computes a value, and writing it to a file system is a separate step. I say this in the remarks on the class, together with the fact that instances do not change. The region headings carry member counts, so I bring these up to date as well, to 5 properties and 6 public methods.

Tests should pin down each of the new properties with its flag set alone, set together with others, and absent. HasAttributes needs a case where only one of two requested flags is present, which must return false, and a case with no flags, which must return true. For the copying methods I would check the transitions 128 to 1 and 1 to 128, the 33 to 32 case, and that the source object still reports its former flags afterwards. A last check should confirm that IsReadOnly answers as before for 0, 1, 3 and 128.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Node attributes.
 	/// </summary>
+	/// <remarks>
+	/// Instances do not change after construction. <see cref="WithAttributes"/> and
+	/// <see cref="WithoutAttributes"/> return a new instance and do not touch the file system.
+	/// </remarks>
 	public class NodeAttributes : IEquatable<NodeAttributes>
 	{
 		#region Fields (1) 
@@ -24,7 +28,7 @@
 		}
 
 		#endregion Constructors 
-		#region Public Properties (2) 
+		#region Public Properties (5) 
 
 		/// <summary>
 		/// Gets the file attributes that correspond to the node.
@@ -45,12 +49,39 @@
 			get
 			{
 				// Tests only the ReadOnly bit, so ReadOnly | Hidden still gives true.
-				return (this.FileAttributes & FileAttributes.ReadOnly) != 0;
+				return this.HasAttributes(FileAttributes.ReadOnly);
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the file is hidden.
+		/// </summary>
+		/// <value><see langword="true"/> if the file is hidden; otherwise, <see langword="false"/>.</value>
+		public bool IsHidden
+		{
+			get { return this.HasAttributes(FileAttributes.Hidden); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file is a system file.
+		/// </summary>
+		/// <value><see langword="true"/> if the file is a system file; otherwise, <see langword="false"/>.</value>
+		public bool IsSystem
+		{
+			get { return this.HasAttributes(FileAttributes.System); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file is marked for archiving.
+		/// </summary>
+		/// <value><see langword="true"/> if the file is marked for archiving; otherwise, <see langword="false"/>.</value>
+		public bool IsArchive
+		{
+			get { return this.HasAttributes(FileAttributes.Archive); }
+		}
+
 		#endregion Public Properties 
-		#region Public Methods (3) 
+		#region Public Methods (6) 
 
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
@@ -93,6 +124,38 @@
 			// Uses the flag value directly, which matches Equals. It stays stable because the
 			// attributes cannot change after construction.
 			return (int)FileAttributes;
+		}
+
+		/// <summary>
+		/// Determines whether all the specified attributes are set.
+		/// </summary>
+		/// <param name="attributes">The attributes to look for.</param>
+		/// <returns>
+		/// true if every specified attribute is set, or if no attribute is specified; otherwise, false.
+		/// </returns>
+		public bool HasAttributes(FileAttributes attributes)
+		{
+			return (this.FileAttributes & attributes) == attributes;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current object with the specified attributes set.
+		/// </summary>
+		/// <param name="attributes">The attributes to set.</param>
+		/// <returns>A new object; the current object is not changed.</returns>
+		public NodeAttributes WithAttributes(FileAttributes attributes)
+		{
+			return new NodeAttributes(Normalize(this.FileAttributes | attributes));
+		}
+
+		/// <summary>
+		/// Returns a copy of the current object with the specified attributes cleared.
+		/// </summary>
+		/// <param name="attributes">The attributes to clear.</param>
+		/// <returns>A new object; the current object is not changed.</returns>
+		public NodeAttributes WithoutAttributes(FileAttributes attributes)
+		{
+			return new NodeAttributes(Normalize(this.FileAttributes & ~attributes));
 		}
 		#endregion Public Methods 
 		#region Operators (2) 
@@ -127,6 +190,21 @@
 			return !Equals(left, right);
 		}
 		#endregion Operators 
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// Makes sure that <see cref="System.IO.FileAttributes.Normal"/> is used only on its own.
+		/// </summary>
+		/// <param name="attributes">The combined attributes.</param>
+		/// <returns>The attributes without Normal, or Normal if no other attribute is set.</returns>
+		private static FileAttributes Normalize(FileAttributes attributes)
+		{
+			// Normal means that no other attribute is set, so it must not be combined with any.
+			FileAttributes flags = attributes & ~FileAttributes.Normal;
+			return flags == 0 ? FileAttributes.Normal : flags;
+		}
+
+		#endregion Private Methods 
 
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
